The transfer order detail gives its route in pieces: the first point, the last point, and an array of extra points whose order values nobody checks or applies. Any screen that shows the journey has to sort the extra points, place them between the two ends and work out by id which one is current.

The response should offer the whole route as one sequence in travelling order, with the current extra point marked. The first and last points are always present, even when there are no extra points. Existing fields, the received array and the serialized content must stay as they are.

This response is a plain set of properties filled by the JSON deserializer. The extra points sit in extraPoints exactly as the service sends them, and the comment on pointOrder admits that nothing checks whether its values are unique or in sequence. The first and last points are flat fields on the order itself. So the data for a route is all here, but in different shapes, and nothing joins them. Whoever wants to show the journey has to know that pointOrder exists, sort by it, and then add the two ends by hand.

The current position has the same problem. currentExtraPointId is a nullable long on the order, while each entry carries an int pointId. To find the current stop, a caller has to compare the two and remember that null means there is none. I read the two as the same identifier, which their names suggest and which is probably right, but it should be checked against a real answer from the service. If they turn out to be different, no stop gets marked or the wrong one does, while the sequence itself is still correct.

I want one method on the response, obtenerRecorrido, that returns a list of stops: first point, extra points by pointOrder, last point. Each stop has an address, a contact name, an initial time, an arrival time and a flag for the current one. The ends have a sender and a recipient, and the extra points have senderRecipientName, so a single contact name covers all three. The last point gets no initial time, because the order has no such value to copy, and null says that honestly.

I could reuse extraPointTransferencia for the ends, but then I would have to invent a pointId and a pointOrder for them, and an invented id could collide with a real one. A small separate class avoids that. I could also sort inside the extraPoints setter, but that would change what callers read from the array today. RenvovelConsultas deserializes this type and declares it as the return type of consultarOrdenTransferencia, so whatever is read from it afterwards should keep the order the service sent. Sorting into a new sequence leaves the array alone.

It has to be a method and not a read-only property. Newtonsoft.Json writes public getters, so a property would add a copy of the route to the JSON whenever someone serializes this object again. Methods are not serialized, so the shape on the wire stays the same. Deserialization is not affected either, since no existing member changes its name or type.

Take an order with first address Origen, last address Destino, currentExtraPointId 71, and two extra points received as address B with pointId 71 and pointOrder 2, then address A with pointId 70 and pointOrder 1. Today, reading extraPoints gives B and then A, with neither end and no hint of which is current. With the method, the addresses come out as Origen, A, B, Destino, and only B has isCurrent set to true. extraPoints still reads B, A afterwards.

Now take an order where extraPoints is null because the answer leaves it out. A caller who loops over the array today gets a NullReferenceException unless they check first. The method skips that part and returns two stops, the first and the last. When currentExtraPointId is null, the comparison with an int pointId is false for every entry, even one whose pointId is 0, so nothing is marked. The ends are never marked, since that field speaks only of extra points.

Repeated pointOrder values are possible, given the comment. Enumerable.OrderBy is a stable sort, so entries that share a value keep the order in which they arrive, whereas Array.Sort gives no such promise and would also reorder the array itself. Gaps in the numbering do no harm. An answer without a booking still gives two stops with null content. I prefer that fixed shape, where the first and last positions always mean the same thing, and a caller should look at status before using the route, as with any other field here.

Tests should pin down the unsorted example above, including that the array is untouched, two entries with equal pointOrder, a null array and an empty one, and a current id that is null or matches no entry. One more should serialize a filled response and confirm that no route appears in the JSON. The comments on the array, on the current id and on pointOrder also need to mention how the route uses them, and the header can no longer say that extra points are reached only through the array.

@@ -1,10 +1,13 @@
 /*
  * Mirrors RespuestaDetalleOrden and extraPoint with identical field names and types, as a separate
  * pair of types. It covers booking status, driver data, first and last points, money amounts and
- * the response code, status, title and message. Extra points are reached only through the
- * extraPoints array of extraPointTransferencia entries. Times stay as unparsed strings.
+ * the response code, status, title and message. Extra points arrive in the extraPoints array of
+ * extraPointTransferencia entries, and obtenerRecorrido lines them up with the first and last
+ * points as one route. Times stay as unparsed strings.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace EstructuraRenvovel
 {
@@ -16,6 +19,7 @@
         public int code { get; set; }
         /// <summary>
         /// Nullable&lt;long&gt;, so an absent value reads as null instead of 0.
+        /// obtenerRecorrido compares it with pointId to mark the current stop; null marks none.
         /// </summary>
         public Nullable<long> currentExtraPointId { get; set; }
         public string description { get; set; }
@@ -33,6 +37,7 @@
         /// <summary>
         /// Uses extraPointTransferencia, not extraPoint, so an extraPoint[] cannot be assigned here
         /// even though the fields match. Entries would have to be copied one by one.
+        /// The array keeps the order received; obtenerRecorrido gives the travelling order.
         /// </summary>
         public extraPointTransferencia[] extraPoints { get; set; }
         /// <summary>
@@ -64,6 +69,40 @@
         public string totalDuration { get; set; }
         public int userId { get; set; }
 
+        /// <summary>
+        /// Whole route in travelling order: first point, extra points by pointOrder, last point.
+        /// The two ends are always present, even if their fields are null. This is a method and not
+        /// a property so that the route is not added when the response is serialized.
+        /// </summary>
+        public List<puntoRecorridoTransferencia> obtenerRecorrido()
+        {
+            List<puntoRecorridoTransferencia> recorrido = new List<puntoRecorridoTransferencia>();
+            recorrido.Add(new puntoRecorridoTransferencia
+            {
+                address = firstPointAddress, contactName = firstPointSender,
+                initialTime = firstPointInitialTime, arrivalTime = firstPointArrivalTime
+            });
+            if (extraPoints != null)
+            {
+                // OrderBy is stable: entries that share a pointOrder keep the order received.
+                foreach (extraPointTransferencia punto in extraPoints.OrderBy(p => p.pointOrder))
+                {
+                    recorrido.Add(new puntoRecorridoTransferencia
+                    {
+                        address = punto.address, contactName = punto.senderRecipientName,
+                        initialTime = punto.pointInitialTime, arrivalTime = punto.pointArrivalTime,
+                        isCurrent = currentExtraPointId == punto.pointId
+                    });
+                }
+            }
+            recorrido.Add(new puntoRecorridoTransferencia
+            {
+                address = lastPointAddress, contactName = lastPointRecipient,
+                arrivalTime = lastPointArrivalTime
+            });
+            return recorrido;
+        }
+
     }
     
     /// <summary>
@@ -77,9 +116,23 @@
         public string pointInitialTime { get; set; }
         /// <summary>
         /// No check is made here that order values are unique or in sequence.
+        /// obtenerRecorrido sorts by this value.
         /// </summary>
         public int pointOrder { get; set; }
         public string reference { get; set; }
         public string senderRecipientName { get; set; }
     }
+
+    /// <summary>
+    /// One stop of the route built by obtenerRecorrido. initialTime is null for the last point,
+    /// and isCurrent can be true only for an extra point.
+    /// </summary>
+    public class puntoRecorridoTransferencia
+    {
+        public string address { get; set; }
+        public string contactName { get; set; }
+        public string initialTime { get; set; }
+        public string arrivalTime { get; set; }
+        public bool isCurrent { get; set; }
+    }
 }
